Let a customer release an order by barcode and password without leaving the scanner or keyboard. Today pressing Enter in either box does nothing in this view, and when focus returns to a box that still holds text, a new scan is added to the old text.

Enter in a filled barcode box should go to the password. Enter in the password box should confirm once both are filled, and otherwise go to the empty box. Holding Enter must not run through both steps. Whenever the view focuses a box, its existing text should be selected. Explicit confirmation must behave as before.

The view takes two pieces of text, and at the moment it only fetches the boxes that hold them. OnApplyTemplate reads PART_BarcodeTextBox and PART_PasswordTextBox from the template and stores them, with no key handling attached to either. A barcode reader that acts as a keyboard commonly ends its input with Enter, so the most natural signal that the barcode is complete arrives in the box and this view ignores it. The customer then has to reach for the password box, and afterwards for whatever calls Confirm.

The second half of the same problem sits in OnFocused. It calls Focus on the recorded box, or on the barcode box when nothing is recorded, and stops there. Focus on a WPF TextBox does not select its content. If the barcode box still holds 1234 with the caret at the end and the customer scans 5678, the box ends up with 12345678, and the next lookup works on a value nobody scanned. If the content is selected when the box gets focus, the same scan leaves just 5678. I treat both halves as one feature, because Enter handling is of little use if a second scan spoils the value.

For Enter I want one rule for both boxes. If something is empty, go to the first empty box, barcode before password. If both are filled and the press came from the barcode box, go to the password. If both are filled and the press came from the password box, call Confirm. With 1234 in the barcode box and an empty password, Enter in the barcode box does nothing in this view today; under the new rule the password box gets focus. Once 99 is typed there, Enter calls Confirm with both values in place.

I considered letting Enter confirm from either box as soon as both are filled. That saves a key press on a rescan, but it submits the new barcode with whatever password was left from the last attempt, before the customer has had a chance to look at it. Going through the password box, with its content selected, costs one more Enter and lets the customer either keep the password or type over it. It also makes Enter in the barcode box predictable: when that box is filled, it always leads to the password.

Confirm already encodes the order of preference between empty boxes: an empty barcode wins over an empty password. The key handler needs exactly that decision, so I move it into FindFirstEmptyTextBox and let both use it. Confirm still records a target only when there is an empty box and leaves the pending one alone otherwise, and it still goes on to the lookup in either case. An explicit confirmation with an empty password therefore behaves as it does now. Only the Enter path avoids Confirm while a box is empty, because moving to the missing field is more helpful there than a lookup that lacks a value.

The handler listens to PreviewKeyDown rather than KeyDown. A TextBox whose template sets AcceptsReturn consumes Enter itself, and an ordinary KeyDown handler would then never see it. The tunnelling event arrives first whatever the template says. Marking the event handled stops the same press from also inserting a line break or triggering a default button. If an enclosing element already reacts to Enter, it no longer receives this press as an ordinary KeyDown, so the surrounding navigation still has to be checked for such a handler. Other keys return at once and stay unhandled.

A held key needs care. Once focus jumps to the password box, the auto-repeat of the same Enter lands there, and with a password already filled in it would confirm straight away. Checking IsRepeat closes that gap. I set Handled before that check, so the repeats are swallowed too and do not leak to anything else.

Templates can be applied more than once, for instance when the style changes. The old boxes must lose their handler at that point, or a discarded box could still drive the view. ReplaceTextBox detaches from the previous box, fetches the new one with the same cast as today and attaches to it. A missing part gives null there, and today OnApplyTemplate accepts that quietly, so the helper attaches only when a box is found. OnFocused keeps its own null check as well.

For the selection, nextElementToFocus is typed as UIElement, which has Focus but not SelectAll. Only the two text boxes are ever assigned to it in Confirm and OnFocused, so narrowing the field to TextBox is accurate and avoids a cast. FocusAndSelectText then serves both OnFocused and the key handler, and in OnFocused it stays inside the existing try block, so a failure there is still logged. The visible side effect is that any return of focus through OnFocused selects what is in the box, including a half-typed value. That is intended, though a customer who wants to continue typing has to move the caret first.

The handler ignores the result of Confirm, since the bool is presumably meant for the navigation code that asks whether to proceed. I expect OnFocused to be called again after a failed attempt, which is where the selection pays off, but that sequence should be confirmed in the running application. I also leave exceptions from Confirm to propagate from the key handler: swallowing them would leave the customer with no reaction at all. The view step creates the view with its parameterless constructor, and that stays valid.

Tests should pin the routing: Enter with only the barcode filled focuses the password box, Enter in the password box with an empty barcode focuses the barcode box, and Enter in the password box with both filled calls Confirm once. A repeated Enter should do nothing and still be marked handled. One more case should put 1234 in the barcode box, call OnFocused and check that the whole text is selected, and another should apply the template twice and check that the old box no longer reacts.

@@ -1,8 +1,10 @@
 /*
  * Looks up an order from a barcode and a password typed into two template text boxes, then hands
  * any match to the enclosing OrderView for verification and processing, or shows a message when
- * nothing matches. OnApplyTemplate fetches the boxes, Confirm records which empty box should be
- * focused next, and OnFocused applies that focus once and then clears it.
+ * nothing matches. OnApplyTemplate fetches the boxes and listens for Enter in them, Confirm records
+ * which empty box should be focused next, and OnFocused applies that focus once, selecting any text
+ * already in the box, and then clears it. Enter leads from the barcode to the password and confirms
+ * from the password box once both are filled.
  */
 using System;
 
@@ -13,6 +15,7 @@
 using ValnoRa.DiLand.Library.Domain;
 using ValnoRa.DiLand.Library;
 using System.Windows;
+using System.Windows.Input;
 using DevExpress.Xpo;
 using ValnoRa.Base;
 using ValnoRa.DiLand.WindowsApp;
@@ -24,7 +27,7 @@
         /// <summary>
         /// Set by Confirm and consumed by OnFocused, which resets it to null after focusing.
         /// </summary>
-        UIElement nextElementToFocus;
+        TextBox nextElementToFocus;
         TextBox passwordTextBox;
 
         static ReleaseSolnovexOrderUsingBarcodeAndPasswordView()
@@ -42,12 +45,11 @@
 
         public bool Confirm()
         {
-            // An empty barcode wins over an empty password; if both are filled, the pending focus
-            // target is left as it was, and the lookup below runs either way.
-            if (string.IsNullOrEmpty(barcodeTextBox.Text))
-                nextElementToFocus = barcodeTextBox;
-            else if (string.IsNullOrEmpty(passwordTextBox.Text))
-                nextElementToFocus = passwordTextBox;
+            // If both boxes are filled, the pending focus target is left as it was, and the lookup
+            // below runs either way.
+            TextBox emptyTextBox = FindFirstEmptyTextBox();
+            if (emptyTextBox != null)
+                nextElementToFocus = emptyTextBox;
 
             OrderViewState state = ViewNavigator.ViewState;
             UnitOfWork unitOfWork = state.UnitOfWork;
@@ -77,8 +79,8 @@
             base.OnApplyTemplate();
             // Confirm reads both boxes, so the template must supply these named parts before
             // Confirm runs.
-            barcodeTextBox = (TextBox)GetTemplateChild("PART_BarcodeTextBox");
-            passwordTextBox = (TextBox)GetTemplateChild("PART_PasswordTextBox");
+            barcodeTextBox = ReplaceTextBox(barcodeTextBox, "PART_BarcodeTextBox");
+            passwordTextBox = ReplaceTextBox(passwordTextBox, "PART_PasswordTextBox");
         }
 
         public override void OnFocused()
@@ -90,7 +92,7 @@
                     nextElementToFocus = barcodeTextBox;
                 if (nextElementToFocus != null)
                 {
-                    nextElementToFocus.Focus();
+                    FocusAndSelectText(nextElementToFocus);
                     nextElementToFocus = null;
                 }
             }
@@ -102,5 +104,58 @@
         }
 
         #endregion
+
+        #region Keyboard Handling
+
+        TextBox ReplaceTextBox(TextBox previousTextBox, string partName)
+        {
+            // The template can be applied again; a box that is no longer used must not drive the view.
+            if (previousTextBox != null)
+                previousTextBox.PreviewKeyDown -= OnTextBoxPreviewKeyDown;
+
+            TextBox textBox = (TextBox)GetTemplateChild(partName);
+            if (textBox != null)
+                textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
+            return textBox;
+        }
+
+        TextBox FindFirstEmptyTextBox()
+        {
+            // An empty barcode wins over an empty password.
+            if (string.IsNullOrEmpty(barcodeTextBox.Text))
+                return barcodeTextBox;
+            if (string.IsNullOrEmpty(passwordTextBox.Text))
+                return passwordTextBox;
+            return null;
+        }
+
+        static void FocusAndSelectText(TextBox textBox)
+        {
+            textBox.Focus();
+            // The next scan or typed text then replaces the old text instead of adding to it.
+            textBox.SelectAll();
+        }
+
+        void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            // A held key must not run through both boxes and confirm.
+            if (e.IsRepeat)
+                return;
+
+            TextBox target = FindFirstEmptyTextBox();
+            // The barcode box always leads to the password, even if that is already filled.
+            if (target == null && sender == barcodeTextBox)
+                target = passwordTextBox;
+
+            if (target != null)
+                FocusAndSelectText(target);
+            else
+                Confirm();
+        }
+
+        #endregion
     }
 }
